Every tab that has a NavigateUrl always gets a refresh icon, and every tab with a NavigateUrl and AllowTargetInBlank always gets an open-in-new-window icon. Page authors cannot turn these icons off for the control as a whole. For Contain tabs the refresh icon is also an anchor that does nothing when clicked. Pages that want a clean tab strip, or that do not want users reloading or detaching tab content, have no option for it. Add two switches on the tab control, one for the refresh icon and one for the new-window icon. Both default to on, so existing pages render exactly as they do today.

In RenderContents, each tab's middle span holds a one-row table. After the link cell, two optional cells can follow. The first is the open-in-new-window cell. It is written when the tab has a non-empty NavigateUrl and AllowTargetInBlank is true. The second is the refresh cell, and it is written whenever NavigateUrl is non-empty. Nothing on the control can veto either cell. The only inputs that matter are per-tab values, and these come from markup or from the AllowTargetInBlankField and NavigateUrlField bindings.

The refresh cell is the clearer problem. For Ajax tabs its anchor gets an onclick of doTab(i, id, 1, true), and for Iframe tabs it gets doTab(i, id, 2, true). For Contain tabs neither branch runs. The anchor then has target _blank, no href and no onclick, so the icon shows but clicking it does nothing. Beyond that, some pages simply do not want a reload or detach affordance on every tab. Today the only way to hide the icons is to blank NavigateUrl, and that also removes the link's href.

I want two control-level switches, ShowRefreshButton and ShowTargetInBlankButton. Both are bool, both default to true, and each gates its own cell in RenderContents. With the default of true, the existing conditions and output are unchanged. With false, the cell is not written for any tab. I keep them as two properties because they answer different needs. Hiding refresh while keeping detach is a reasonable combination, and the reverse is too.

One could instead put such switches on TabPage, so each tab decides for itself. TabPage is defined elsewhere and already carries AllowTargetInBlank, which does per-tab gating of the new-window icon. What is missing is the whole-control override, and that belongs on TabControl. I also considered quietly dropping the refresh cell for Contain tabs only. That would change what existing pages render without anyone asking for it, so I leave that cell as it is when the switch is on.

The properties follow the style of the surrounding Appearance properties: a private field with an initializer, a bracketed attribute list, and a virtual property with a plain get and set. I place them after TitleImageUrl. For the description I use System.ComponentModel.Description with a plain English sentence, not GlobalizeDescription. GlobalizeDescription probably looks its text up in a resource table by key, and I am not adding keys to that table here. DefaultValue(true) matches the field initializer, so the designer does not persist the value when it is left alone. I mark them Category("Behavior") because they change what the user can do, not only how the strip looks.

At the render sites, the new-window condition becomes the NavigateUrl check, AllowTargetInBlank and this.ShowTargetInBlankButton, all together. The refresh condition becomes the NavigateUrl check and this.ShowRefreshButton. The comments above both blocks state today's rules exactly ("Every tab with a NavigateUrl gets a refresh icon"), so they would become false and need rewording. The same goes for the overview comment at the top of the loop, which describes the optional cells. The comment on AllowTargetInBlankField says only "1" turns AllowTargetInBlank on. I add that the icon also depends on the new switch, so a reader of the binding properties is not surprised when a bound "1" shows no icon.

Take an example under the present code: ClientID Tabs, one tab at index 0 with NavigateUrl "List.aspx", NavigateType Iframe and AllowTargetInBlank true. The row holds the link cell with onclick doTab(0,'Tabs',2);return false;, then the tab_blank_img cell linking to List.aspx with target _blank. After that comes the tab_refresh_img cell whose anchor has onclick doTab(0,'Tabs',2,true);return false;. Under the new code, with both switches left at true, the same three cells come out byte for byte. With ShowRefreshButton false, the row ends after the tab_blank_img cell. With both switches false, the row holds only the link cell. Ids, classes and the main link's href and onclick are untouched in every case.

Take a second example: a Contain tab with NavigateUrl set. Today it gets a tab_refresh_img cell whose anchor has only target _blank. With ShowRefreshButton false, that inert cell disappears. The link still carries onclick doTab(0,'Tabs',0);return false;, and the tab is still added to tabsContainList as before.

Edge cases are few. The switches do not touch data binding. PerformDataBinding still fills NavigateUrl and AllowTargetInBlank from their fields, and only rendering consults the switches. The values live in plain fields, not ViewState, like every other property on this control, so they must be set in markup or on each request. That is the existing pattern for TitleText and TabsAlign. A tab without NavigateUrl never had either icon, and that stays true whatever the switches say.

The existing rendering test builds a TabControl with ID "Tabs" and inspects the HTML, and it keeps passing because the defaults reproduce today's output. New cases should pin three things. First, with defaults, a tab with NavigateUrl and AllowTargetInBlank still renders both tab_blank_img and tab_refresh_img. Second, setting ShowRefreshButton to false removes tab_refresh_img and the doTab(…,true) onclick but keeps tab_blank_img. Third, setting ShowTargetInBlankButton to false removes tab_blank_img while tab_refresh_img remains.

@@ -95,6 +95,50 @@
         }
 
 
+        /// <summary>
+        /// 是否在带链接的页签上显示刷新图标
+        /// </summary>
+        private bool showRefreshButton = true;
+        /// <summary>
+        /// 是否在带链接的页签上显示刷新图标
+        /// </summary>
+        [
+        System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Whether tabs with a NavigateUrl show the refresh icon.")
+        ]
+        public virtual bool ShowRefreshButton
+        {
+            // When false, no tab gets the tab_refresh_img cell, whatever its NavigateType.
+            get { return showRefreshButton; }
+            set { showRefreshButton = value; }
+        }
+
+
+        /// <summary>
+        /// 是否在允许新窗口打开的页签上显示新窗口图标
+        /// </summary>
+        private bool showTargetInBlankButton = true;
+        /// <summary>
+        /// 是否在允许新窗口打开的页签上显示新窗口图标
+        /// </summary>
+        [
+        System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Whether tabs that allow it show the open-in-new-window icon.")
+        ]
+        public virtual bool ShowTargetInBlankButton
+        {
+            // When false, no tab gets the tab_blank_img cell, even with AllowTargetInBlank set.
+            get { return showTargetInBlankButton; }
+            set { showTargetInBlankButton = value; }
+        }
+
+
         TabPageItemCollection tabs;
         [
         System.ComponentModel.Browsable(true),
@@ -171,7 +215,8 @@
         ]
         public string AllowTargetInBlankField
         {
-            // As with SelectedField, only the exact string "1" turns AllowTargetInBlank on.
+            // As with SelectedField, only the exact string "1" turns AllowTargetInBlank on. The
+            // icon itself is also written only while ShowTargetInBlankButton is true.
             get { return allowTargetInBlankField; }
             set { allowTargetInBlankField = value; }
         }
@@ -280,7 +325,8 @@
 
             // Each tab becomes three spans: a left cap, a middle and a right cap. The middle span
             // holds a one-row table with an optional image cell, the link cell, an optional
-            // open-in-new-window cell and an optional refresh cell. Ids carry the index; for
+            // open-in-new-window cell and an optional refresh cell; ShowTargetInBlankButton and
+            // ShowRefreshButton can suppress those two cells for every tab. Ids carry the index; for
             // example, ClientID Tabs1 and i = 2 give Tabs1_tab_l_2, Tabs1_tab_m_2,
             // Tabs1_tab_table_2, Tabs1_a2 and Tabs1_tab_r_2.
             for (int i = 0; i < this.Tabs.Count; i++)
@@ -352,9 +398,10 @@
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
-                // The open-in-new-window icon needs both a NavigateUrl and AllowTargetInBlank. Its
-                // link is the plain URL with target _blank.
-                if (!string.IsNullOrEmpty(oTab.NavigateUrl) && oTab.AllowTargetInBlank)
+                // The open-in-new-window icon needs a NavigateUrl, AllowTargetInBlank and
+                // ShowTargetInBlankButton. Its link is the plain URL with target _blank.
+                if (!string.IsNullOrEmpty(oTab.NavigateUrl) && oTab.AllowTargetInBlank
+                    && this.ShowTargetInBlankButton)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "tab_blank_img");
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -369,9 +416,10 @@
                     writer.RenderEndTag();
                 }
 
-                // Every tab with a NavigateUrl gets a refresh icon. For Ajax and Iframe tabs its
-                // onclick calls doTab with a fourth argument, true; other types get no onclick.
-                if (!string.IsNullOrEmpty(oTab.NavigateUrl))
+                // While ShowRefreshButton is true, every tab with a NavigateUrl gets a refresh
+                // icon. For Ajax and Iframe tabs its onclick calls doTab with a fourth argument,
+                // true; other types get no onclick.
+                if (!string.IsNullOrEmpty(oTab.NavigateUrl) && this.ShowRefreshButton)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "tab_refresh_img");
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
